The rule bookkeeping in tempSiteRuleBook is written twice. addRule and addSpecialRule each build the domain-plus-priority key, raise the maximum priority, store the rule and record the key, and the copies can drift apart. Keep one shared version with identical behaviour and log codes.

Today addRule builds the key from ServerRuleBook.getDomain(lr.UrlPattern), a colon and lr.Priority. It raises maxPriority when the rule's priority is higher, adds the rule to rb, and adds the key to domains, logging TSARl000a the first time a key appears. addSpecialRule does the same four steps against a nested book, reaching in through getMaxPriority, setMaxPriority, getRuleBook and getDomains, and logs TSASR0000 instead. The comments already admit the copy ("builds the same key format"). commit diffs these keys against the stored ones, so if one copy changed its key format the nested books and the main book would silently disagree.

I want a single private method on tempSiteRuleBook that does the bookkeeping on its own instance and takes the log code as a parameter. addRule calls it on this. addSpecialRule calls it on the nested book, which C# allows because private members are reachable from any instance of the same class. I cannot have addSpecialRule simply call trb.addRule. That would rerun the marker checks on the derived rule, and a derived URL that still contains a marker would spawn more special rules, which is a real change in behaviour. Passing the log code keeps both log identifiers exactly as they are today.

The order of operations stays the same. The key is computed first, so a getDomain exception still fires before the rule is stored, and it is still caught by each caller's own catch: TSARl0013 in addRule and TSASR0001 in addSpecialRule. The public accessors stay, since other code may use them. addSpecialRule no longer calls setMaxPriority, so the doc comment on setMaxPriority that cites it becomes false and needs rewording. The comments around addRule and addSpecialRule also have to point at the shared method instead of describing a copy.

As an example, a rule whose pattern has domain example.org at priority 5 gives the key "example.org:5". maxPriority becomes 5 if it was lower, and one TSARl000a line is logged, both before and after. A redirect derived from it lands in the "redirect" nested book with key ending ":1" and logs TSASR0000, as before. A test should check that the main and nested key sets, the maximum priorities and the log codes match for such input.

@@ -59,8 +59,8 @@
             return maxPriority;
         }
         /// <summary>
-        /// Sets the value as given, even if lower; addSpecialRule only calls it after checking the
-        /// new value is larger.
+        /// Sets the value as given, even if lower; the internal bookkeeping raises maxPriority
+        /// directly and only when the new value is larger.
         /// </summary>
         public void setMaxPriority(int max)
         {
@@ -84,20 +84,8 @@
             int logSection = 0;
             try
             {
-                // For example, priority 5 gives the domain followed by ":5"; addSpecialRule builds
-                // the same key format, which commit then diffs.
-                string urlPattern = ServerRuleBook.getDomain(lr.UrlPattern) + ":" + lr.Priority;
-                int priority = lr.Priority;
-                if (priority > maxPriority)
-                    maxPriority = priority; // keep track of the max priority
-                rb.AddRule(lr);
-
-                // The check keeps the log message to the first time a key appears.
-                if (!domains.Contains(urlPattern))
-                {
-                    domains.Add(urlPattern);
-                    StoredLog.Log("TSARl000a", "Adding new domain to SiteList update. $0", LogEventType.Info, -1, urlPattern);
-                }
+                // Same key and priority bookkeeping as the nested books use via addSpecialRule.
+                recordRule(lr, "TSARl000a");
 
                 // handle special rules
                 try
@@ -179,7 +167,25 @@
             }
         }
         /// <summary>
-        /// Repeats addRule's key and priority bookkeeping on a nested book per type, without
+        /// Shared bookkeeping for addRule and addSpecialRule. For example, priority 5 gives the
+        /// domain followed by ":5", which commit then diffs. The rule is stored in rb, and the
+        /// check keeps the log message to the first time a key appears.
+        /// </summary>
+        private void recordRule(LinkRule lr, string logCode)
+        {
+            string urlPattern = ServerRuleBook.getDomain(lr.UrlPattern) + ":" + lr.Priority;
+            int priority = lr.Priority;
+            if (priority > maxPriority)
+                maxPriority = priority; // keep track of the max priority
+            rb.AddRule(lr);
+            if (!domains.Contains(urlPattern))
+            {
+                domains.Add(urlPattern);
+                StoredLog.Log(logCode, "Adding new domain to SiteList update. $0", LogEventType.Info, -1, urlPattern);
+            }
+        }
+        /// <summary>
+        /// Applies addRule's key and priority bookkeeping to a nested book per type, without
         /// rerunning the marker checks. A nested book is created on first use with that rule's
         /// SiteIdInDB as its site, so it keeps the first rule's site id for its type.
         /// </summary>
@@ -192,17 +198,7 @@
                     specialRules.Add(type, new tempSiteRuleBook(lr.SiteIdInDB));
                 }
                 tempSiteRuleBook trb = specialRules[type];
-
-                string urlPattern = ServerRuleBook.getDomain(lr.UrlPattern) + ":" + lr.Priority;
-                int priority = lr.Priority;
-                if (priority > trb.getMaxPriority())
-                    trb.setMaxPriority(priority); // keep track of the max priority
-                trb.getRuleBook().AddRule(lr);
-                if (!trb.getDomains().Contains(urlPattern))
-                {
-                    trb.getDomains().Add(urlPattern);
-                    StoredLog.Log("TSASR0000", "Adding new domain to SiteList update. $0", LogEventType.Info, -1, urlPattern);
-                }
+                trb.recordRule(lr, "TSASR0000");
             }
             catch (Exception ex)
             {
